The canvas loses track of its clip as soon as graphics states are nested or the drawing is rotated or scaled. After a state is restored, asking for the same clip rectangle again can be skipped although that clip is gone, so content spills out. Replacing or removing a clip also silently drops rotation and scaling applied since the last save. Clip tracking should follow each state saved and restored through the canvas. Within such a state, replacing or removing a clip should keep its transformations, and a clip rectangle should always be read in the current coordinates.

The canvas keeps one HasClip flag and one LastClipRect for its whole life, while the PDF writer keeps a stack of graphics states. IsEndToken and CountedWrap forward to Pdf.SaveState, AddDependency and CreateRegex forward to Pdf.RestoreState, and none of the four touches the two fields. The clip belongs to the graphics state, so every restore through the canvas can leave the fields describing a clip that the writer has already thrown away.

The shortest sequence that shows it is IsEndToken, ToPercent(A), AddDependency, IsEndToken, ToPercent(A), with A any non-empty rectangle. Today the writer receives save, intersect A, restore, save, and then nothing. LastClipRect still equals A, so the first line of ToPercent returns at once, and whatever is drawn next is not clipped to A. With the tracking tied to the state, the restore brings back the outer level, whose remembered rectangle is empty, and the last call sends intersect A as it should.

The flag goes wrong in the other direction too. If an outer state is clipped to A and an inner state calls SortBundles, HasClip becomes false for the whole canvas, although the restore and save inside the inner state cannot lift a clip that was in force when that state was saved. Back in the outer state, ToPercent(B) sees no clip, skips the restore, and intersects B with A. PDF clips only shrink, so the result is too small wherever B reaches outside A.

The second weakness is in how a clip is replaced. Both ToPercent and SortBundles restore and save, and the present comment on SortBundles admits that this also drops rotation and scaling applied since the last save. AfterTestRun and InitNew send those to the writer and keep no record, so nothing can put them back. A caller asking for a different clip has no reason to expect that the page turns back to its old orientation.

Take IsEndToken, ToPercent(A), InitNew(2, 2), ToPercent(B), where B starts at x 10 and is 40 wide. Today the writer gets save, intersect A, scale, restore, save, intersect B, so the scale is lost and the clip runs from 10 to 50 in the units of the saved state. With the scale applied again between the save and the intersect, the clip runs from 20 to 100 in those units, assuming the writer scales about the origin, and later drawing keeps the factor of 2. If the last call is ToPercent(A) instead, today it returns early and the scale survives, so the outcome depends on whether two rectangles happen to be equal.

I want one record per graphics state: whether that state added a clip, which rectangle ToPercent last set, and which transformations were applied since the save. Saving pushes the current record and starts a fresh one; restoring pops. All four save and restore methods have to go through the same pair of helpers, because a caller may well save with one name and restore with the other, and both end in the same writer stack.

A fresh record starts with no clip of its own but inherits the remembered rectangle. The inheritance keeps today's shortcut: when the outer state is clipped to A and the inner one asks for A, the clip is already in force and nothing is sent. The flag must start false, because the inner state has nothing it could undo. A first ToPercent(B) there simply intersects, which gives the same A-and-B region as today's restore, save and intersect, without losing a rotation made in the inner state.

For the same reason SortBundles in an inner state that has added no clip now does nothing. Today it restores and saves when only the outer state is clipped, which leaves the outer clip in force and costs the inner transformations. A caller who wants the outer clip gone still has to restore first; I do not see how the inner state could widen it.

The inherited or stored rectangle is only meaningful in the coordinates it was given in. So a rotation or scaling has to forget it, and the next ToPercent with the same numbers is applied again under the new coordinates. Without that step I would keep the transformation but leave a clip standing for a different area of the page, which would swap one inconsistency for another.

To bring transformations back I replay the same Rotate and ScaleBy calls in their original order. RecordEvents hands out an array of doubles, presumably the matrix, and it is tempting to capture that and set it again, but I know of no writer call here that sets a matrix. Replaying needs only the two calls the canvas already makes, and identical arguments in identical order should give the same matrix. The cost is a few repeated operators in the page content when clips change under a rotation.

One limit is deliberate. When no state has been saved through the canvas, the code owning the PdfWriter has probably saved one directly, and it may also start pages the canvas never hears about. A list kept at that level could grow from page to page and replay an old scale onto a new page. So the base record does not collect transformations and does not forget its rectangle on a rotation; clip replacement there behaves as it does today. That other code still has to be checked if someone wants the guarantee extended to it.

A restore with nothing on my stack is the related case: the matching save was made on the writer itself. The writer call still goes through, and the canvas then starts from an empty base record, since the clip it remembered belonged to the state just left. In each helper the writer is called first, so if it throws, the record does not move ahead of it.

SetClip keeps its signature, so any clipping method that goes through it needs no change and simply marks the current record. The two types for applied transformations are small, with named fields for angle, centre and factors, which I find clearer than one type with three anonymous doubles. The public signatures all stay. FooEvent derives from AboutPage, which has no part in this.

A test should pin the sequence of writer effects: clip A, restore, save, clip A again must clip twice; outer clip A, inner clip removal, restore, then B must yield exactly B; save, clip, rotate, clip must leave the matrix from before the second clip unchanged, and so must removing the clip. It should also cover an inner state whose first call is a rotation followed by a clip, the same rectangle requested before and after scaling, and a clip change with no state saved through the canvas, where the existing behaviour has to hold.

@@ -1,12 +1,15 @@
 /*
  * Implements canvas drawing for PDF output by forwarding text, measurement, line, shape, image,
- * hyperlink and comment calls to one PdfWriter. Clipping is tracked in HasClip and LastClipRect. A
- * clip is removed by restoring the PDF graphics state and saving it again, so callers must have
- * saved a state before clipping. Tagged content uses a running _localIndex that numbers content
+ * hyperlink and comment calls to one PdfWriter. Clipping is tracked in one TClipLevel for every
+ * graphics state saved through the canvas, so the tracking goes back together with the state when
+ * it is restored. A clip is removed by restoring the PDF graphics state and saving it again, so
+ * callers must have saved a state before clipping. Rotations and scalings applied since that save
+ * are then applied again. Tagged content uses a running _localIndex that numbers content
  * items until CleanName resets it; every begin call must be matched by EndpointForNew. AboutPage
  * only keeps its constructor arguments in protected fields.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 using FlexCel.Pdf;
 using System.IO;
@@ -33,11 +36,17 @@
         }
 
         /// <summary>
-        /// LastClipRect is non-empty only after ToPercent, which lets ToPercent skip re-clipping to
-        /// the same rectangle.
-        /// </summary>
-        bool HasClip;
-        TUIRectangle LastClipRect = TUIRectangle.Empty;
+        /// Clip and transformations of the graphics state that is active now. The first level stands
+        /// for whatever state the writer was in before anything was saved through this canvas.
+        /// </summary>
+        private TClipLevel Level = new TClipLevel(false, TUIRectangle.Empty);
+
+        /// <summary>
+        /// Levels of the enclosing graphics states, innermost on top. It grows and shrinks only in
+        /// SaveLevel and RestoreLevel.
+        /// </summary>
+        private readonly Stack<TClipLevel> OuterLevels = new Stack<TClipLevel>();
+
         Router3 ParentTags = new Router3();
 
         TUIBrush BlackBrush;
@@ -81,14 +90,23 @@
             get { return ColorizeLine(Pdf.PageSize); }
         }
 
+        /// <summary>
+        /// The rotation lasts until the current graphics state is restored. Replacing or removing
+        /// the clip in a state saved through this canvas does not undo it.
+        /// </summary>
         public void AfterTestRun(double angleInRadial, double cx, double cy)
         {
             Pdf.Rotate(angleInRadial, cx, cy);
-        }
-
+            Level.AddTransform(new TAppliedRotation(angleInRadial, cx, cy));
+        }
+
+        /// <summary>
+        /// The scaling lasts as long as a rotation made with AfterTestRun does.
+        /// </summary>
         public void InitNew(double sx, double sy)
         {
             Pdf.ScaleBy(sx, sy);
+            Level.AddTransform(new TAppliedScaling(sx, sy));
         }
 
         public TPointF FindView(TPointF p)
@@ -96,14 +114,21 @@
             return Pdf.Transform(p);
         }
 
+        /// <summary>
+        /// Same as CountedWrap. Both share one stack of levels, so either can be paired with
+        /// AddDependency or CreateRegex.
+        /// </summary>
         public void IsEndToken()
         {
-            Pdf.SaveState();
-        }
-
+            SaveLevel();
+        }
+
+        /// <summary>
+        /// Same as CreateRegex. The clip goes back to the one that was active at the matching save.
+        /// </summary>
         public void AddDependency()
         {
-            Pdf.RestoreState();
+            RestoreLevel();
         }
 
         public double[] RecordEvents()
@@ -312,13 +337,54 @@
 
         private void SetClip(bool hasClip, TUIRectangle clipRect)
         {
-            HasClip = hasClip;
-            LastClipRect = clipRect;
+            Level.SetClip(hasClip, clipRect);
+        }
+
+        /// <summary>
+        /// Saves the PDF state and starts a level for it. The new level has no clip of its own, but
+        /// it knows the rectangle that is already in force.
+        /// </summary>
+        private void SaveLevel()
+        {
+            Pdf.SaveState();
+            OuterLevels.Push(Level);
+            Level = new TClipLevel(true, Level.LastClipRect);
+        }
+
+        /// <summary>
+        /// Restores the PDF state and goes back to the level that was active when it was saved.
+        /// </summary>
+        private void RestoreLevel()
+        {
+            Pdf.RestoreState();
+
+            if (OuterLevels.Count > 0)
+            {
+                Level = OuterLevels.Pop();
+            }
+            else
+            {
+                // The state was saved directly in the writer. The clip we knew about went away
+                // with it, so nothing can be assumed about the one that is active now.
+                Level = new TClipLevel(false, TUIRectangle.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Drops every clip added in the current graphics state, by going back to the moment it was
+        /// saved. The rotations and scalings of the level are lost in the restore, so they are
+        /// applied again.
+        /// </summary>
+        private void ReopenLevel()
+        {
+            Pdf.RestoreState();
+            Pdf.SaveState();
+            Level.ReplayTransforms(Pdf);
         }
 
         /// <summary>
         /// Narrows the clip without saving state first and clears LastClipRect, so the next
-        /// ToPercent or SortBundles resets it through restore-and-save.
+        /// ToPercent or SortBundles in the same graphics state resets it through restore-and-save.
         /// </summary>
         public void GetExtent(TUIRectangle rect)
         {
@@ -329,16 +395,18 @@
         /// <summary>
         /// Example: ToPercent(A) intersects A; a second ToPercent(A) returns at once; then
         /// ToPercent(B) restores, saves again and intersects B. PDF clips can only shrink within a
-        /// graphics state, so restoring is the only way to widen them.
+        /// graphics state, so restoring is the only way to widen them. A clip set before the
+        /// current state was saved can't be widened here, and the new rectangle is intersected with
+        /// it. The rectangle is in the current coordinates: in a state saved through this canvas,
+        /// ToPercent(A) clips again if there was a rotation or scaling after the first one.
         /// </summary>
         public void ToPercent(TUIRectangle rectIn)
         {
-            if (LastClipRect != TUIRectangle.Empty && LastClipRect == rectIn) return;
-
-            if (HasClip)
-            {
-                Pdf.RestoreState();
-                Pdf.SaveState();
+            if (Level.IsClippedTo(rectIn)) return;
+
+            if (Level.HasClip)
+            {
+                ReopenLevel();
             }
 
             Pdf.IntersectClipRegion(rectIn);
@@ -347,27 +415,27 @@
         }
 
         /// <summary>
-        /// Restoring also drops any rotation or scaling applied since the last save, not just the
-        /// clip.
+        /// Removes the clips added since the current graphics state was saved. A clip that comes
+        /// from an enclosing state stays until that state is restored, so when there is no other
+        /// this method does nothing.
         /// </summary>
         public void SortBundles() //Remove clip - Remove Intersect.
         {
-            if (!HasClip) return;
-
-            Pdf.RestoreState();
-            Pdf.SaveState();
+            if (!Level.HasClip) return;
+
+            ReopenLevel();
 
             SetClip(false, TUIRectangle.Empty);
         }
 
         public void CountedWrap() //Save State
         {
-            Pdf.SaveState();
+            SaveLevel();
         }
 
         public void CreateRegex() //Restore State
         {
-            Pdf.RestoreState();
+            RestoreLevel();
         }
 
         /// <summary>
@@ -500,6 +568,123 @@
         }
 
         static readonly TPdfCommentProperties CommentProperties = new TPdfCommentProperties(TPdfCommentType.Square, TPdfCommentIcon.Note, 0, Colors.White, Colors.Black);
+
+        /// <summary>
+        /// A change of coordinates that was sent to the writer and can be sent again.
+        /// </summary>
+        private abstract class TAppliedTransform
+        {
+            internal abstract void ApplyTo(PdfWriter pdf);
+        }
+
+        private sealed class TAppliedRotation: TAppliedTransform
+        {
+            private readonly double Angle;
+            private readonly double CenterX;
+            private readonly double CenterY;
+
+            internal TAppliedRotation(double angle, double centerX, double centerY)
+            {
+                Angle = angle;
+                CenterX = centerX;
+                CenterY = centerY;
+            }
+
+            internal override void ApplyTo(PdfWriter pdf)
+            {
+                pdf.Rotate(Angle, CenterX, CenterY);
+            }
+        }
+
+        private sealed class TAppliedScaling: TAppliedTransform
+        {
+            private readonly double ScaleX;
+            private readonly double ScaleY;
+
+            internal TAppliedScaling(double scaleX, double scaleY)
+            {
+                ScaleX = scaleX;
+                ScaleY = scaleY;
+            }
+
+            internal override void ApplyTo(PdfWriter pdf)
+            {
+                pdf.ScaleBy(ScaleX, ScaleY);
+            }
+        }
+
+        /// <summary>
+        /// What the canvas knows about one graphics state of the writer.
+        /// </summary>
+        private sealed class TClipLevel
+        {
+            // False only for the level that exists before any state is saved through the canvas.
+            private readonly bool SavedByCanvas;
+            private readonly List<TAppliedTransform> Transforms = new List<TAppliedTransform>();
+            private bool FHasClip;
+            private TUIRectangle FLastClipRect;
+
+            internal TClipLevel(bool savedByCanvas, TUIRectangle inheritedClipRect)
+            {
+                SavedByCanvas = savedByCanvas;
+                FHasClip = false;
+                FLastClipRect = inheritedClipRect;
+            }
+
+            /// <summary>
+            /// True when a clip was added in this state. Clips of the enclosing states don't count,
+            /// since restoring this one would not remove them.
+            /// </summary>
+            internal bool HasClip
+            {
+                get { return FHasClip; }
+            }
+
+            /// <summary>
+            /// Last rectangle set by ToPercent, here or in the enclosing state. It is empty when the
+            /// active clip is not known to be a rectangle in the current coordinates.
+            /// </summary>
+            internal TUIRectangle LastClipRect
+            {
+                get { return FLastClipRect; }
+            }
+
+            internal bool IsClippedTo(TUIRectangle rect)
+            {
+                return FLastClipRect != TUIRectangle.Empty && FLastClipRect == rect;
+            }
+
+            internal void SetClip(bool hasClip, TUIRectangle clipRect)
+            {
+                FHasClip = hasClip;
+                FLastClipRect = clipRect;
+            }
+
+            /// <summary>
+            /// Without a state saved by the canvas we can't know when the transformation ends (the
+            /// writer might even change the page), so it is not recorded and won't be replayed.
+            /// </summary>
+            internal void AddTransform(TAppliedTransform transform)
+            {
+                if (!SavedByCanvas) return;
+
+                Transforms.Add(transform);
+
+                // The same numbers mean a different area from now on.
+                FLastClipRect = TUIRectangle.Empty;
+            }
+
+            /// <summary>
+            /// Transformations accumulate, so they must be sent in the order they were added.
+            /// </summary>
+            internal void ReplayTransforms(PdfWriter pdf)
+            {
+                foreach (TAppliedTransform transform in Transforms)
+                {
+                    transform.ApplyTo(pdf);
+                }
+            }
+        }
     }
     /// <summary>
     /// Keeps its constructor arguments for subclasses. outerRect goes to ClickPoint, innerRect to
